The two issue-index methods are meant to report where the newest stored issue sits in the caller's list. Today they only look at the single highest [期号] in the table. If that issue is missing from the list, they return 0, even when older stored issues do appear in it. A caller resuming work from that position then starts again from the beginning instead of after the last issue it shares with the table. Both the [规律] and [蓝规律] lookups should fall back to the newest stored issue that the list actually contains. The documented 0 result should remain only for when no stored issue is found in the list at all.

At present GetIssueIndex runs "select top 1 [期号] from [规律] order by [期号] desc", closes the connection and parses that one value with int.Parse. It then walks list looking for it. If the value is found, k becomes its first position. If it is not found, k stays 0. GetIssueLanIndex does the same against [蓝规律]. Only one stored issue is ever compared with the list, so the answer depends entirely on whether that one issue happens to be in it.

That is where the weakness lies. A table can hold an issue the list does not contain, for example when the list is a slice of the draw history or is one entry behind. The methods then give up and return 0, although older stored issues may appear in the list. Take stored issues 2003 and 2007 and a list of {2001,2003,2005}. Today the query reads 2007, the loop finds nothing and the result is 0. The newest issue the two share is 2003, at position 1, so the answer should be 1. With the newest stored issue 2005 and the same list, both the current and the corrected code give 2.

The fix is to read every stored [期号] in descending order and take the first one the list contains. I keep the existing shape: open the connection, fill, close, then search in memory, because no further query follows. One alternative is a query per list entry, or an IN clause built from the list. That means many round trips or a long generated statement. Another is to filter on list.Max(), but that still returns the newest stored issue below the maximum, which need not be in the list either. Reading the issue column once is simple and keeps the one-query pattern the file already uses.

For the per-row search I use list.IndexOf. It returns the first position, just as the current for loop with its break does. A result of -1 means "try the next older row". k keeps its initial 0, so an empty table, or a table whose issues never appear in the list, still yields 0. That comment stays accurate, including the warning that it cannot be told apart from a match at position 0.

Null values need a little care. Previously only the top row was parsed. Null [期号] sorts last in a descending Jet ordering, so it would only have been read when every row was null. Now the loop can reach a null row after failing to match the others. ToString on DBNull gives an empty string, and int.Parse would throw. A null can never equal an int in the list, so I skip such rows with row.IsNull(0). Non-null values are still parsed with int.Parse, and a non-numeric issue still throws. The only difference is that it can now be reached when the rows before it did not match, so I keep that comment beside the parse.

Several comments become false and need rewording. The note above the query says only the largest [期号] is read. The comment above return k describes "the newest issue" and gives an example. The summary on GetIssueLanIndex says it reads the newest issue. I rewrite each to describe the newest stored issue that the list contains, and I extend the example with the 2003/2007 case so the fallback is documented. The file header already says the index methods find "the newest stored issue inside a caller's list", which matches the new behaviour, so it stays.

Signatures, the table names, the ascending select methods and the insert methods are not touched. Callers still pass a List<int> and get an int. Their results change only where the newest stored issue is absent from the list, which is the case the change targets.

A test should pin down four cases against both tables. The first is the newest stored issue present in the list (unchanged result). The second is the newest absent but an older one present (now its position instead of 0). The third is no stored issue in the list (still 0). The fourth is an empty table (still 0). A duplicated value in the list should also be checked, to confirm the first position is returned.

@@ -84,36 +84,40 @@
               path + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
             OleDbConnection conn = new OleDbConnection(connectionString);
             conn.Open();
-            // Only the largest stored [期号] is read, and the connection is closed before the list
-            // search because no further query follows.
-            OleDbDataAdapter odda = new OleDbDataAdapter("select top 1 [期号] from [规律] order by [期号] desc", conn);
+            // Every stored [期号] is read, newest first, so that an issue missing from list falls
+            // back to the next older one; the connection is closed before the list search because
+            // no further query follows.
+            OleDbDataAdapter odda = new OleDbDataAdapter("select [期号] from [规律] order by [期号] desc", conn);
             DataSet ds = new DataSet();
             odda.Fill(ds);
             conn.Close();
             int k = 0;
-            if (ds.Tables[0].Rows.Count != 0)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
+                // A null issue can never equal an entry of list, so it is passed over.
+                if (row.IsNull(0))
+                {
+                    continue;
+                }
                 // The stored value is parsed with int.Parse, so a non-numeric issue throws.
-                int issue = int.Parse(ds.Tables[0].Rows[0][0].ToString());
-
-                for (int i = 0; i < list.Count; i++)
+                int issue = int.Parse(row[0].ToString());
+                int position = list.IndexOf(issue);
+                if (position >= 0)
                 {
-                    if (list[i] == issue)
-                    {
-                        k = i;
-                        break;
-                    }
+                    k = position;
+                    break;
                 }
             }
 
-            // Returns the first position of the newest issue in list; an empty table or an issue
-            // missing from list also yields 0, which cannot be told apart from a match at position
-            // 0. For example, newest issue 2005 with list {2001,2003,2005} gives 2.
+            // Returns the first position in list of the newest stored issue that list contains; an
+            // empty table or a table with no issue in list also yields 0, which cannot be told apart
+            // from a match at position 0. For example, newest issue 2005 with list {2001,2003,2005}
+            // gives 2, and stored issues {2003,2007} with the same list give 1.
             return k;
 
         }
         /// <summary>
-        /// Mirror of GetIssueIndex that reads the newest issue from [蓝规律].
+        /// Mirror of GetIssueIndex that searches the stored issues of [蓝规律], newest first.
         /// </summary>
         public int GetIssueLanIndex(List<int> list)
         {
@@ -121,22 +125,23 @@
               path + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
             OleDbConnection conn = new OleDbConnection(connectionString);
             conn.Open();
-            OleDbDataAdapter odda = new OleDbDataAdapter("select top 1 [期号] from [蓝规律] order by [期号] desc", conn);
+            OleDbDataAdapter odda = new OleDbDataAdapter("select [期号] from [蓝规律] order by [期号] desc", conn);
             DataSet ds = new DataSet();
             odda.Fill(ds);
             conn.Close();
             int k = 0;
-            if (ds.Tables[0].Rows.Count != 0)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                int issue = int.Parse(ds.Tables[0].Rows[0][0].ToString());
-
-                for (int i = 0; i < list.Count; i++)
+                if (row.IsNull(0))
                 {
-                    if (list[i] == issue)
-                    {
-                        k = i;
-                        break;
-                    }
+                    continue;
+                }
+                int issue = int.Parse(row[0].ToString());
+                int position = list.IndexOf(issue);
+                if (position >= 0)
+                {
+                    k = position;
+                    break;
                 }
             }
             return k;
